Saving a whole capture result to MDF checks its input only after the output file has been created. A boolean vector in a later group aborts the save but can leave an empty or half-written file behind. A Y vector shorter or longer than its group's time vector is written as a ragged group, and a repeated channel name silently gets another signal's data. Save also ignores ChannelDataTypeOverrides, which the streaming path honours. Save should reject bad input before touching the disk, remove a partial file if writing fails, and store Int-overridden channels the way the streaming path does.

Today Save does everything inside one using block that opens the UsiFile in USI_FILE_NEW_READ_WRITE mode as its very first step. The numeric checks on XVector and on each Y vector come after that, inside the group loop. By the time the second group's boolean vector triggers Create_eCOMMON_CAPTURERESULTWRITER_SAVE_FAILED, the file already exists on disk. The using block disposes the handle, but nothing has been committed and nothing is cleaned up. The caller gets an error and an MDF file at FileName that looks like a result but holds no layout, or only part of one. If a file already sat at that path, opening in "new" mode has probably already discarded it, so a rejected save can cost the user an existing result.

The data loop has the same problem. Channel 0 gets the X vector and each further channel gets ExtractSignalValue(group, name).FcnValues. Nothing compares lengths. Take a group "G" with a time vector of 3 values and a Y vector "speed" of 2 values. Today the file gets a group whose time channel has 3 samples and whose speed channel has 2, and that is committed as if it were valid. The streaming path, AppendChannelData, refuses exactly this by returning false when a vector's length differs from the round's CurrentDataSize, so Save is the looser of the two ways into the same file format.

Names are the third gap. Y data is looked up by channel name, so two Y vectors both named "speed" produce two channels, and both receive the values of whichever signal ExtractSignalValue returns for that name. A Y vector named like the time channel has the same problem. Either way the result misattributes data without any error.

The fourth gap is types. SetChannelGroupsAndChannels creates a channel as USI_INT32 when ChannelDataTypeOverrides maps its name to DataType.Int. Save hard-codes USI_DOUBLE for every channel, and its summary says so. The override dictionary is documented as overriding the default data interpretation, and CaptureResult reads files back through a reader that shares the same dictionary. So the two writing paths produce different storage for the same configuration. With overrides {"gear": Int}, a streamed file stores gear as 32-bit int, while Save stores it as double.

I want to split Save into two phases. BuildSavePlan walks the capture result and produces a list of planned groups. Each group holds its name and, per channel, the UsiChannel to create and the double[] to append. All rejection happens here: a non-numeric X or Y vector, a Y name already used in the group (the time channel's name is seeded into the set first), and a Y data length different from the time data length. All of these raise the same save-failed error as today, so callers see no new exception type. Only when the plan is complete does Save create the UsiFile, and WriteSavePlan then attaches groups, sets channels, writes the timestamp, appends and commits per group, in the same order as today.

I considered validating in a first loop and keeping the old loops for writing. That walks the capture result twice, converts every vector twice, and calls ExtractSignalValue twice per channel. Converting once and carrying the arrays in the plan is simpler, and the writing phase then has nothing left that can fail on input grounds. The plan holds UsiChannel objects rather than their units, because UsiChannel is built from the same three arguments in both paths already. Those objects are probably detached until SetChannels attaches them, which is also how the current code uses them before SetChannelGroups.

Y data is still taken from ExtractSignalValue by name rather than directly from the YVectors entry. That keeps the same data source as today, and with duplicate names rejected the lookup is unambiguous. The time data still comes from XVector through VectorValueToDoubleArray, and an unnamed X vector is still stored under ELNELIOCapture.TimeChannelName.

For the overrides, I pull the type decision out of SetChannelGroupsAndChannels into ResolveUsiType. Both paths then share it, so the rule "only Int changes the storage, to 32-bit int" lives in one place. In Save I apply it only to Y channels. The time channel stays double, because the reader treats the first channel as time, and forcing it to int would truncate fractional timestamps. Values are still appended with AppendDoubleData, as the streaming path already does for int channels. ResolveUsiType returns double for a null name instead of letting TryGetValue throw. In SetChannelGroupsAndChannels a null name still fails right after, on usiChannelsDict.Add, with the same ArgumentNullException as before.

Failures after the file exists are the remaining case: a USI error during SetChannels, commit or append. Save keeps the UsiFile in a local with a try/catch/finally. If the constructor succeeded and something later throws, the catch disposes the handle, nulls the local so the finally does not dispose it twice, and deletes the file at FileName before rethrowing. The delete is wrapped so that a failure to delete never replaces the original error. I delete only when the UsiFile was actually created; if the constructor itself throws, there is nothing of ours to remove. I use the fully qualified System.IO.File so the name cannot clash with anything in the NI namespaces the file imports.

Edge cases. An empty capture result still produces a file with no groups and a timestamp, as today. A group with no Y vectors is fine. A zero-length time vector is allowed, and then every Y vector must also be empty, which mirrors AppendChannelData allowing zero. A capture result with a boolean vector in its second group now raises the save-failed error with no file created and any existing file at FileName left alone. Today the same input leaves a fresh, uncommitted file. The "G" example with 3 time values and 2 speed values now fails the same way instead of writing a ragged group.

Caller-visible changes are these. Length mismatches and duplicate channel names are now errors. A failed save leaves no file. Int-overridden Y channels are stored as 32-bit int. The Save summary and the ChannelDataTypeOverrides summary must say all of this, and the comment in SetChannelGroupsAndChannels moves to the helper. Nothing changes for well-formed input without overrides: the same groups, channel order, double storage, timestamp handling and one commit per group.

Tests should pin down several things. A boolean Y vector, a length mismatch, a duplicate Y name and a Y name equal to the time channel name all raise save-failed and leave no file at FileName. A valid result round-trips through CaptureResult unchanged. An Int override on a Y channel round-trips as an integer-typed channel while the time channel stays double. A pre-existing file survives a save that is rejected during validation.

@@ -137,81 +137,155 @@
         /// 2 - Int
         /// 3 - UInt
         /// The default specifier for a channel is "Real".
+        /// Both SetChannelGroupsAndChannels and Save store a channel with an "Int" override as
+        /// 32-bit int; every other specifier is stored as double.
         /// </summary>
         public override Dictionary<string, DataType> ChannelDataTypeOverrides { protected get; set; }
 
         /// <summary>
-        /// Writes a whole capture result into a new file. Every channel is stored as double
-        /// whatever its source type. A non-numeric vector in any group stops the save with a
-        /// save-failed error.
+        /// Writes a whole capture result into a new file. The layout and all data are checked
+        /// before the file is created: a non-numeric vector, a Y vector whose length differs from
+        /// its group's X vector, or a channel name used twice in a group stops the save with a
+        /// save-failed error and leaves the disk untouched. Channels are stored as double, except
+        /// Y channels with an Int override in ChannelDataTypeOverrides, which are stored as 32-bit
+        /// int as in SetChannelGroupsAndChannels. If writing fails once the file exists, the
+        /// partial file is deleted before the error is passed on.
         /// </summary>
         public override void Save(ICaptureResult captureResult)
         {
-            using (var usiFile = new UsiFile(FileName, "MDF4", tUsiOpenMode.USI_FILE_NEW_READ_WRITE))
-            {
-                var groups = new Dictionary<UsiChannelGroup, List<UsiChannel>>(captureResult.SignalGroupNames.Count);
-                foreach (var groupName in captureResult.SignalGroupNames)
-                {
-                    // One slot more than the variable count, for the time channel.
-                    var channels = new List<UsiChannel>(captureResult.GetVariableNames(groupName).Count + 1);
-                    var signalGroup = captureResult.GetSignalGroupValue(groupName);
-                    var timeVector = signalGroup.XVector;
-
-                    if (!IsNumericVector(timeVector))
+            // Everything that can be rejected is rejected here, before anything touches the disk.
+            var savePlan = BuildSavePlan(captureResult);
+
+            UsiFile usiFile = null;
+            try
+            {
+                usiFile = new UsiFile(FileName, "MDF4", tUsiOpenMode.USI_FILE_NEW_READ_WRITE);
+                WriteSavePlan(usiFile, savePlan, captureResult);
+            }
+            catch
+            {
+                if (usiFile != null)
+                {
+                    // The file was created by this call, so what is left of it is incomplete.
+                    usiFile.Dispose();
+                    usiFile = null;
+                    DeletePartialFile();
+                }
+                throw;
+            }
+            finally
+            {
+                usiFile?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Reads the layout and the data of a capture result into a save plan and checks it
+        /// completely. Nothing is written, so a rejected capture result leaves the disk untouched.
+        /// </summary>
+        private List<SaveGroupPlan> BuildSavePlan(ICaptureResult captureResult)
+        {
+            var groupPlans = new List<SaveGroupPlan>(captureResult.SignalGroupNames.Count);
+            foreach (var groupName in captureResult.SignalGroupNames)
+            {
+                var signalGroup = captureResult.GetSignalGroupValue(groupName);
+                var timeVector = signalGroup.XVector;
+
+                if (!IsNumericVector(timeVector))
+                    throw TestbenchPortExceptionFactory.Create_eCOMMON_CAPTURERESULTWRITER_SAVE_FAILED(FileName);
+
+                // An unnamed X vector is stored under ELNELIOCapture.TimeChannelName.
+                var xChannelName = timeVector.Attributes.Name;
+                if (string.IsNullOrEmpty(xChannelName))
+                    xChannelName = ELNELIOCapture.TimeChannelName;
+
+                var timeData = VectorValueToDoubleArray(timeVector);
+                var channelNames = new HashSet<string> { xChannelName };
+
+                // The time channel must come first and stays double, because the MDF reader treats
+                // the first channel of a group as its time channel. One slot more than the
+                // variable count, for the time channel.
+                var channelPlans = new List<SaveChannelPlan>(captureResult.GetVariableNames(groupName).Count + 1)
+                {
+                    new SaveChannelPlan
+                    {
+                        UsiChannel = new UsiChannel(xChannelName, tUsiType.USI_DOUBLE, timeVector.Attributes.Unit),
+                        Data = timeData
+                    }
+                };
+
+                foreach (var yVector in signalGroup.YVectors)
+                {
+                    if (!IsNumericVector(yVector))
                         throw TestbenchPortExceptionFactory.Create_eCOMMON_CAPTURERESULTWRITER_SAVE_FAILED(FileName);
 
-                    // An unnamed X vector is stored under ELNELIOCapture.TimeChannelName.
-                    var xChannelName = timeVector.Attributes.Name;
-                    if (string.IsNullOrEmpty(xChannelName))
-                        xChannelName = ELNELIOCapture.TimeChannelName;
-
-                    // The time channel must come first. The data loop below fills index 0 from
-                    // XVector, and the MDF reader treats the first channel of a group as its time
-                    // channel.
-                    channels.Add(new UsiChannel(xChannelName, tUsiType.USI_DOUBLE, timeVector.Attributes.Unit));
-                    foreach (var yVector in signalGroup.YVectors)
+                    var yChannelName = yVector.Attributes.Name;
+                    // A repeated name, including the time channel's, would make the name lookup
+                    // below hand one signal's values to several channels.
+                    if (!channelNames.Add(yChannelName))
+                        throw TestbenchPortExceptionFactory.Create_eCOMMON_CAPTURERESULTWRITER_SAVE_FAILED(FileName);
+
+                    // Y data is looked up by channel name, so each channel receives the values
+                    // of the signal it was named after.
+                    var xAndYValue = captureResult.ExtractSignalValue(groupName, yChannelName);
+                    var yData = VectorValueToDoubleArray(xAndYValue.FcnValues);
+
+                    // Every channel of a group shares the time channel, so it needs exactly one
+                    // value per time stamp, as AppendChannelData also demands.
+                    if (yData.Length != timeData.Length)
+                        throw TestbenchPortExceptionFactory.Create_eCOMMON_CAPTURERESULTWRITER_SAVE_FAILED(FileName);
+
+                    channelPlans.Add(new SaveChannelPlan
                     {
-                        if (!IsNumericVector(yVector))
-                            throw TestbenchPortExceptionFactory.Create_eCOMMON_CAPTURERESULTWRITER_SAVE_FAILED(FileName);
-
-                        channels.Add(new UsiChannel(yVector.Attributes.Name, tUsiType.USI_DOUBLE, yVector.Attributes.Unit));
-                    }
-
-                    var channelGroup = new UsiChannelGroup(groupName);
-                    groups.Add(channelGroup, channels);
-                }
-
-                // Groups are attached to the file before their channels are set, the same order
-                // SetChannelGroupsAndChannels uses.
-                usiFile.SetChannelGroups(groups.Keys.ToArray());
-                foreach (var group in groups)
-                {
-                    group.Key.SetChannels(group.Value.ToArray());
-                }
-
-                // CaptureStartTime is a Unix timestamp, while the file holds LabVIEW time in
-                // seconds since 1904.
-                var timeStamp = TimeConvertor.UnixTimestampToLabVIEWTimestamp(captureResult.CaptureStartTime);
-
-                // Workaround for a bug in NI File I/O API, not setting the timestamp if there are no channel data at SetFileTimestamp() method call.
-                usiFile.FileTimestamp = timeStamp;
+                        UsiChannel = new UsiChannel(yChannelName, ResolveUsiType(yChannelName), yVector.Attributes.Unit),
+                        Data = yData
+                    });
+                }
+
+                groupPlans.Add(new SaveGroupPlan
+                {
+                    Name = groupName,
+                    Channels = channelPlans
+                });
+            }
+
+            return groupPlans;
+        }
+
+        /// <summary>
+        /// Writes a checked save plan into a freshly created file.
+        /// </summary>
+        private void WriteSavePlan(UsiFile usiFile, List<SaveGroupPlan> savePlan, ICaptureResult captureResult)
+        {
+            var usiChannelGroups = savePlan.Select(groupPlan => new UsiChannelGroup(groupPlan.Name)).ToArray();
+
+            // Groups are attached to the file before their channels are set, the same order
+            // SetChannelGroupsAndChannels uses.
+            usiFile.SetChannelGroups(usiChannelGroups);
+            for (var groupIndex = 0; groupIndex < usiChannelGroups.Length; groupIndex++)
+            {
+                usiChannelGroups[groupIndex].SetChannels(savePlan[groupIndex].Channels.Select(channelPlan => channelPlan.UsiChannel).ToArray());
+            }
+
+            // CaptureStartTime is a Unix timestamp, while the file holds LabVIEW time in
+            // seconds since 1904.
+            var timeStamp = TimeConvertor.UnixTimestampToLabVIEWTimestamp(captureResult.CaptureStartTime);
+
+            // Workaround for a bug in NI File I/O API, not setting the timestamp if there are no channel data at SetFileTimestamp() method call.
+            usiFile.FileTimestamp = timeStamp;
+            usiFile.CommitTransaction();
+
+            foreach (var groupPlan in savePlan)
+            {
+                // The first channel is the timing channel; values are appended as doubles even
+                // for channels created as 32-bit int.
+                foreach (var channelPlan in groupPlan.Channels)
+                {
+                    channelPlan.UsiChannel.AppendDoubleData(channelPlan.Data);
+                }
+                // There is one commit per group, made after all of its channels have their
+                // data.
                 usiFile.CommitTransaction();
-
-                foreach (var group in groups)
-                {
-                    var channels = group.Value.ToArray();
-                    channels[0].AppendDoubleData(VectorValueToDoubleArray(captureResult.GetSignalGroupValue(group.Key.Name).XVector));
-                    for (int channelIndex = 1; channelIndex < channels.Length; channelIndex++) // The first one is timing channel
-                    {
-                        // Y data is looked up by channel name, so each channel receives the values
-                        // of the signal it was named after.
-                        var xAndYValue = captureResult.ExtractSignalValue(group.Key.Name, channels[channelIndex].Name);
-                        channels[channelIndex].AppendDoubleData(VectorValueToDoubleArray(xAndYValue.FcnValues));
-                    }
-                    // There is one commit per group, made after all of its channels have their
-                    // data.
-                    usiFile.CommitTransaction();
-                }
             }
         }
 
@@ -237,15 +311,8 @@
                 var usiChannelsDict = new Dictionary<string, UsiChannel>(channelGroupAndChannels.Value.Count);
                 foreach (var maPortVariableInfo in channelGroupAndChannels.Value)
                 {
-                    var usiType = tUsiType.USI_DOUBLE;
-                    // Only an Int override changes the storage type, to 32-bit int. Bool, Uint and
-                    // every other value stay double.
-                    if (ChannelDataTypeOverrides.TryGetValue(maPortVariableInfo.Name, out var dataType)
-                        && dataType == DataType.Int)
-                    {
-                        usiType = tUsiType.USI_INT32;
-                    }
-                    var usiChannel = new UsiChannel(maPortVariableInfo.Name, usiType, maPortVariableInfo.Units);
+                    // Save resolves the storage type of its Y channels the same way.
+                    var usiChannel = new UsiChannel(maPortVariableInfo.Name, ResolveUsiType(maPortVariableInfo.Name), maPortVariableInfo.Units);
                     usiChannels.Add(usiChannel);
                     // A channel name repeated within a group makes Add throw, and a repeated group
                     // name throws further down.
@@ -378,6 +445,41 @@
         }
 
         /// <summary>
+        /// Only an Int override changes the storage type, to 32-bit int. Bool, Uint and every
+        /// other value, as well as channels without an override, stay double.
+        /// </summary>
+        private tUsiType ResolveUsiType(string channelName)
+        {
+            if (channelName != null
+                && ChannelDataTypeOverrides.TryGetValue(channelName, out var dataType)
+                && dataType == DataType.Int)
+            {
+                return tUsiType.USI_INT32;
+            }
+
+            return tUsiType.USI_DOUBLE;
+        }
+
+        /// <summary>
+        /// Removes what a failed Save left at FileName. A failure to delete is ignored, so that the
+        /// error that stopped the save is the one the caller sees.
+        /// </summary>
+        private void DeletePartialFile()
+        {
+            try
+            {
+                if (System.IO.File.Exists(FileName))
+                {
+                    System.IO.File.Delete(FileName);
+                }
+            }
+            catch
+            {
+                // Keep the original error.
+            }
+        }
+
+        /// <summary>
         /// Boolean and other vector kinds are rejected, since only these kinds are converted to
         /// double.
         /// </summary>
@@ -426,5 +528,23 @@
             public HashSet<string> DirtyChannels { get; set; }
             public long CurrentDataSize { get; set; }
         }
+
+        /// <summary>
+        /// One checked group of a Save: its name and its channels, the time channel first.
+        /// </summary>
+        private class SaveGroupPlan
+        {
+            public string Name { get; set; }
+            public List<SaveChannelPlan> Channels { get; set; }
+        }
+
+        /// <summary>
+        /// One checked channel of a Save: the channel to create and the values to append to it.
+        /// </summary>
+        private class SaveChannelPlan
+        {
+            public UsiChannel UsiChannel { get; set; }
+            public double[] Data { get; set; }
+        }
     }
 }
